When the player walks back into the medical bay from the pharmacy, the door closes with the general door sound, although the pharmacy door has a closing sound of its own. The room also changes only the door just used while it loads, so another door left open earlier stays open until the closing timer runs. Returning from the pharmacy should play the pharmacy door's sound. On every load, only the door just used should appear open, with the others closed at once. Other entrances keep their present sound and half-second delay, and both closing timers must stay callable.

The medical bay shows an open door by hiding that door's closed image. LoadMe reads the CameFrom entry for the room, hides one image if the entry is Morgue, PsychiatricWard or Pharmacy, and later queues a timer that draws everything closed. The two faults I want to fix both come from how that entry is used: it picks the image to hide, but it neither picks the sound nor settles the state of the doors that were not used.

The sound is the plainer of the two. Whenever the entry is anything but Loaded, LoadMe queues tmrMedicalBayDoorsClosing, and that method always plays sndDoorCloses. Right below it sits tmrMedicalBayPharmacyDoorClosing, which performs the same steps but plays sndGlobal_Pharmacy_door_closed. So the room already has the right behaviour for the pharmacy door, and LoadMe simply never selects it.

The second fault is about images. The three checks at the start only ever call SetActive(false). Nothing at that point puts the other two doors into a known state, so they keep whatever they had before the load. If one of them is still hidden from an earlier departure, the player sees two open doors until the timer fires. Whether the door scripts do leave an image hidden on the way out is probable but still has to be checked; either way, a method that rebuilds the room should not depend on it.

Take an entry of Pharmacy while the morgue door image is still hidden. Under the present lines, LoadMe hides imgMedicalBayPharmacyDoor, leaves imgMedicalBayMorgueDoor hidden, and half a second later sndDoorCloses plays and all three images come back. Under the new lines, the pharmacy image is hidden and the morgue and psychiatric ward images are shown straight away. Half a second later sndGlobal_Pharmacy_door_closed plays and the pharmacy image returns.

Now take Morgue with all the images showing beforehand. Both versions hide only imgMedicalBayMorgueDoor, wait 0.5 seconds, play sndDoorCloses and show all three doors. The ordinary case therefore looks and sounds exactly as it does today, which is what I want for every entrance except the pharmacy.

For the images I want one private method, DrawDoors, that takes the name of the open door and sets all three images on every call. Each image is active unless its own origin name matches. Passing Loaded matches none of them and closes the lot, so the same method covers a fresh load, a return through a door and the end of the timer. That replaces four separate groups of door lines that have to agree with one another.

I considered building the image name from the origin, since all three follow the pattern of imgMedicalBay, the room name and Door. That would be shorter still, but the full names would vanish from the source, and a search for an image name is the natural way to find who toggles it. An entry that names a room without a door image here would also ask for an object that does not exist. Three explicit comparisons avoid both problems.

That last point matters because the room is also entered from the crew quarters, whose door script calls LoadMe as well. If that origin is recorded under a name of its own, it matches none of the three images. DrawDoors then shows every door closed, and since the value is not Loaded the general timer is still queued, so sndDoorCloses plays after half a second as it does now. The test for the pharmacy has to be the special case and the general timer the fallback, not the reverse.

With the doors settled early, the else branch at the end of LoadMe has nothing left to do. An entry of Loaded makes DrawDoors show all three closed, silently, which is the result that branch gives today. I keep the origin in a local so that both the drawing and the choice of timer use the same value, and the dictionary entry is still reset to Loaded after queuing. The comment on seeding a first visit speaks of being sent to that branch, so it needs new wording along with the file header.

The two timer methods are close copies that differ in the sound name, and the pharmacy one is about to be used in earnest. Leaving two bodies invites them to drift apart, so I move the shared steps into a private CloseDoors that takes the sound. An alternative is a single timer that looks up the origin when it fires, but by then LoadMe has already reset the entry to Loaded. I would have to hold the origin in a field, and a second load inside the half second could overwrite it. Choosing the method at the time of queuing avoids that state altogether.

Both timer names stay public and take no arguments. Invoke finds methods by name, so a rename would compile cleanly and then fail at run time, and other scripts may queue either one directly. The thing to check is whether anything already queues the pharmacy timer after calling LoadMe on the way out of the pharmacy. If so, the sound would play twice and that extra call should go.

CloseDoors keeps the order of the present steps: sound, cursor unlocked and visible, doors drawn closed, then ActionsReset. It drops the lookups of components whose results neither timer uses, such as the text output and InventoryActions. Those were plain fetches into locals, so the player gains or loses nothing by their absence, and what remains is what the closing steps really need.

A second load while a timer is pending deserves a thought, since the medical AI conversation also loads this room. By then the entry is Loaded, so the doors are drawn closed at once, nothing new is queued, and the earlier timer still plays its sound when it fires. That is how it goes today, and I leave it alone. Cancelling the pending timer would also cancel the cursor restore and the ActionsReset, which is a worse outcome than a slightly late sound.

A play mode test should pin down the state directly after LoadMe and again after the delay. For each of the three origins, exactly one image should be inactive at first and none afterwards, even when another image starts out hidden. Pharmacy should give sndGlobal_Pharmacy_door_closed, while Morgue, PsychiatricWard and an unmatched origin should give sndDoorCloses. A missing entry and Loaded should both leave all three doors closed with no sound queued, and in every case the entry should read Loaded when LoadMe returns.

@@ -3,13 +3,26 @@
  * LoadMe reads story elements through BooleansScript and the per-room CameFrom dictionary in
  * GlobalVariables, then toggles the door, freezer, blood pack and damage images and their
  * clickable objects to match. When the player has just come through a door, that door is drawn
- * open, and half a second later Invoke calls tmrMedicalBayDoorsClosing, which plays a sound,
- * restores the cursor and draws every door closed again.
+ * open, and half a second later Invoke calls one of two closing timers, which plays a sound,
+ * restores the cursor and draws every door closed again. The pharmacy door has its own timer
+ * because it has its own sound; every other origin uses tmrMedicalBayDoorsClosing.
  */
 using UnityEngine;
 
 public class AreaMedicalBayMainScript : MonoBehaviour 
 {
+	/// <summary>
+	/// Draws all three doors in one pass. The door whose origin name equals openDoor is shown open
+	/// by hiding its image, and the others are shown closed. Any other value, such as Loaded,
+	/// closes all three.
+	/// </summary>
+	private void DrawDoors(GetObjectScript gos, string openDoor)
+	{
+		gos.GetObjectRoom("areaMedicalBay","imgMedicalBayMorgueDoor").SetActive(openDoor != "Morgue");
+		gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPsychiatricWardDoor").SetActive(openDoor != "PsychiatricWard");
+		gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPharmacyDoor").SetActive(openDoor != "Pharmacy");
+	}
+
 	public void LoadMe()
 	{
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
@@ -20,7 +33,7 @@
 		BooleansScript booleansScript = objAreaContainer.GetComponent<BooleansScript> ();
 		globalVariables.PausedRoom = "MedicalBay";
 		// A first visit has no CameFrom entry. Seeding it with Loaded makes the dictionary lookups
-		// below safe and sends the method to the branch that simply shows all doors closed.
+		// below safe, draws all three doors closed and queues no closing timer.
 		if(!globalVariables.CameFrom.ContainsKey("MedicalBay"))
 		{
 			globalVariables.CameFrom.Add("MedicalBay","Loaded");
@@ -31,21 +44,11 @@
 		{
 			globalVariables.StoryElements.Add("MedicalBayRansacked");
 		}
-		// Hiding the door image of the room just left shows that door open. Example: with the
-		// entry set to Morgue, only imgMedicalBayMorgueDoor is hidden, and the timer queued at the
-		// end closes it again.
-		if(globalVariables.CameFrom["MedicalBay"] == "Morgue")
-		{
-			gos.GetObjectRoom("areaMedicalBay","imgMedicalBayMorgueDoor").SetActive(false);
-		}
-		if(globalVariables.CameFrom["MedicalBay"] == "PsychiatricWard")
-		{
-			gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPsychiatricWardDoor").SetActive(false);
-		}
-		if(globalVariables.CameFrom["MedicalBay"] == "Pharmacy")
-		{
-			gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPharmacyDoor").SetActive(false);
-		}
+		// Only the door of the room just left is shown open. Example: with the entry set to
+		// Morgue, imgMedicalBayMorgueDoor is hidden and the other two doors are drawn closed, even
+		// if one was left open earlier. The timer queued at the end closes the morgue door again.
+		string cameFrom = globalVariables.CameFrom["MedicalBay"];
+		DrawDoors(gos, cameFrom);
 		// The freezer has three states: never opened (closed, no packs); opened before but now
 		// shut (closed, packs 1 and 2 hidden); and open (each pack shown unless its Taken flag is
 		// set). Each pack has an image and a separate object, and the two are always toggled
@@ -121,76 +124,61 @@
 			gos.GetObjectRoom("areaMedicalBay","imgMedicalBayBrokenComputer").SetActive(false);
 			gos.GetObjectRoom("areaMedicalBay","imgMedicalBayBrokenTube").SetActive(false);
 		}
-		// Any value other than Loaded means a door was just shown open. The closing timer is
-		// queued and the entry is reset, so a later reload without a new origin takes the else
-		// branch.
-		if(globalVariables.CameFrom["MedicalBay"] != "Loaded")
+		// Any value other than Loaded means the player has just come in from another room. One
+		// closing timer is queued and the entry is reset, so a later reload without a new origin
+		// draws the doors closed and queues nothing.
+		if(cameFrom != "Loaded")
 		{
 			// Invoke finds the method by name on this component after half a second, so renaming
-			// tmrMedicalBayDoorsClosing breaks this call without a compile error.
-			Invoke("tmrMedicalBayDoorsClosing", 0.5f);
+			// either timer method breaks these calls without a compile error.
+			if(cameFrom == "Pharmacy")
+			{
+				Invoke("tmrMedicalBayPharmacyDoorClosing", 0.5f);
+			}
+			else
+			{
+				Invoke("tmrMedicalBayDoorsClosing", 0.5f);
+			}
 			globalVariables.CameFrom["MedicalBay"] = "Loaded";
-		}
-		else
-		{
-			// With no recorded origin, all three doors are drawn closed at once, with no sound.
-			gos.GetObjectRoom("areaMedicalBay","imgMedicalBayMorgueDoor").SetActive(true);
-			gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPsychiatricWardDoor").SetActive(true);
-			gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPharmacyDoor").SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// Runs half a second after LoadMe when a door was left open. It plays the closing sound, shows
-	/// the cursor again and redraws all three doors closed before resetting inventory actions.
+	/// Runs half a second after LoadMe when the player came in from any room but the pharmacy, and
+	/// closes the doors with the general door sound.
 	/// </summary>
 	public void tmrMedicalBayDoorsClosing()
+	{
+		CloseDoors("sndDoorCloses");
+	}
+
+	/// <summary>
+	/// Runs half a second after LoadMe when the player came in from the pharmacy. It differs from
+	/// tmrMedicalBayDoorsClosing only in playing the pharmacy door sound.
+	/// </summary>
+	public void tmrMedicalBayPharmacyDoorClosing()
+	{
+		CloseDoors("sndGlobal_Pharmacy_door_closed");
+	}
+
+	/// <summary>
+	/// The steps both closing timers share. It plays the given sound, shows the cursor again and
+	/// redraws all three doors closed before resetting inventory actions.
+	/// </summary>
+	private void CloseDoors(string soundName)
 	{
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
 		GameObject objDefAudio = GameObject.Find ("Common_Sounds");
 		GameObject objInventory = GameObject.Find ("Inventory");
-		GlobalVariables globalVariables = objAreaContainer.GetComponent<GlobalVariables>();
-		AreaContainerScript areaContainerScript = objAreaContainer.GetComponent<AreaContainerScript>();
 		GetObjectScript gos = objAreaContainer.GetComponent<GetObjectScript> ();
-		TextUpdateScript textUpdateScript = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript> ();
-		BooleansScript booleansScript = objAreaContainer.GetComponent<BooleansScript> ();
 		DefineAllAudioScript defAllAudioScript = objDefAudio.GetComponent<DefineAllAudioScript>();
-		InventoryActions invActions = objInventory.GetComponent<InventoryActions>();
 		InventoryVisual invVisual = objInventory.GetComponent<InventoryVisual>();
-		defAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
+		defAllAudioScript.PlaySoundOrVoice(soundName);
 		// Leaves the cursor unlocked and visible whatever its state before, so the player can
 		// click again once the door has closed.
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
-		gos.GetObjectRoom("areaMedicalBay","imgMedicalBayMorgueDoor").SetActive(true);
-		gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPsychiatricWardDoor").SetActive(true);
-		gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPharmacyDoor").SetActive(true);
-		invVisual.ActionsReset();
-	}
-
-	/// <summary>
-	/// Follows the same steps as tmrMedicalBayDoorsClosing and differs only in playing the pharmacy
-	/// door sound. All three doors are redrawn closed, not just the pharmacy one.
-	/// </summary>
-	public void tmrMedicalBayPharmacyDoorClosing()
-	{
-		GameObject objAreaContainer = GameObject.Find ("areaContainer");
-		GameObject objDefAudio = GameObject.Find ("Common_Sounds");
-		GameObject objInventory = GameObject.Find ("Inventory");
-		GlobalVariables globalVariables = objAreaContainer.GetComponent<GlobalVariables>();
-		AreaContainerScript areaContainerScript = objAreaContainer.GetComponent<AreaContainerScript>();
-		GetObjectScript gos = objAreaContainer.GetComponent<GetObjectScript> ();
-		TextUpdateScript textUpdateScript = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript> ();
-		BooleansScript booleansScript = objAreaContainer.GetComponent<BooleansScript> ();
-		DefineAllAudioScript defAllAudioScript = objDefAudio.GetComponent<DefineAllAudioScript>();
-		InventoryActions invActions = objInventory.GetComponent<InventoryActions>();
-		InventoryVisual invVisual = objInventory.GetComponent<InventoryVisual>();
-		defAllAudioScript.PlaySoundOrVoice("sndGlobal_Pharmacy_door_closed");
-		Cursor.lockState = CursorLockMode.None;
-		Cursor.visible = true;
-		gos.GetObjectRoom("areaMedicalBay","imgMedicalBayMorgueDoor").SetActive(true);
-		gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPsychiatricWardDoor").SetActive(true);
-		gos.GetObjectRoom("areaMedicalBay","imgMedicalBayPharmacyDoor").SetActive(true);
+		DrawDoors(gos, "Loaded");
 		invVisual.ActionsReset();
 	}
 }
